The per-user settings are stored as bare strings ("0"/"1", "M"/"L", "0"/"1"/"2"), but nothing in the settings constants says which strings each user key actually accepts. A hand-edited or damaged settings file can hold "3" for the base map or "m" for the font size, and each caller has to notice this alone, usually by comparing against constants one at a time. The settings code should be able to ask whether a stored value is acceptable for its key, and list the acceptable values. The third base-map choice should also sit with the other two.

Right now UserEnvValue is a flat list of string constants. Every per-user key has its own pair or trio of values: the on/off keys use "0" and "1", the font size uses "M" and "L", and the base map uses "0", "1" and "2". The class summary says comparisons must use these constants, but the file gives no way to tell a legal stored value from an illegal one. The only knowledge of which constants belong to which key is in the naming prefix, such as BaseMap_ or OfflineMode_. Code cannot use that, and the compiler does not check it.

In practice this means a caller that reads the BaseMap entry and compares it to BaseMap_Shapefile, BaseMap_GsiMaps and BaseMap_OpenStreetMap in turn will, for a stored "3", match none of them. Whatever the fall-through branch does then happens silently. The same applies to " 1" with a stray space, or to "m" in lower case for the font size. The strings come from a settings dictionary that maps strings to strings. So nothing upstream has a type that could rule these out, and the constants file is the one place that knows the full vocabulary.

I want UserEnvValue to carry a table from each UserEnvKey constant to the array of strings that key accepts. On top of that table it should offer two public static methods. IsValid(key, value) answers whether a stored string is acceptable. GetAllowedValues(key) returns the accepted strings, for example to repair or report a bad entry. Both live next to the constants they are built from, so adding a value constant and forgetting the table is a mistake made in one screen of code, not across files.

The code itself suggests other ways to do this. One is to turn the values into enums, which would break every existing comparison that uses the string constants and would not match how the dictionary stores things. So I keep every const exactly as it is, with the same names and the same strings. Another is a per-key helper such as IsBaseMapValid. That would repeat itself ten times, and each new key would need a new method. A single table keyed by the existing UserEnvKey strings scales and stays readable.

The table is a Dictionary<string, string[]> built with StringComparer.Ordinal. Keys and values in this file are exact strings, and "FontSizeType" versus "fontsizetype" should not quietly be treated as the same key. Value matching uses Array.IndexOf on the per-key array, which compares with string equality. So the check is exact and case-sensitive, just as the existing == comparisons against the constants are. This needs System for StringComparer and Array, and System.Collections.Generic for Dictionary. The file has no using lines yet, so I add both above the namespace.

Each initializer entry refers to UserEnvKey constants and to UserEnvValue constants. All of them are compile-time constants, so static field initialization order is not an issue: the strings are baked into the initializer. BaseMap_OpenStreetMap is used in the table as well. I move it up beside BaseMap_Shapefile and BaseMap_GsiMaps, because the current summary over the base-map constants says the third one "is defined at the end of the class", and the trailing summary calls it "kept apart from the other two". With the table now at the end of the class, that layout has no purpose and the remarks become misleading. I rewrite the base-map summary to just list the three choices, and I drop the trailing comment along with the old declaration. The value stays "2", so anything comparing against it behaves the same.

On edge cases: a null key or an unknown key makes IsValid return false and GetAllowedValues return an empty array, rather than throwing from TryGetValue. An unknown key is a question the table cannot answer, and an empty answer is the honest one. A null value makes IsValid return false, because no key stores null as a legal setting. GetAllowedValues returns a clone of the array, so a caller that sorts or overwrites the result cannot corrupt the table for everyone else. The table field itself is private for the same reason.

Two examples. With the BaseMap key and the stored value "2", today a caller matches it only if it remembers to compare against BaseMap_OpenStreetMap. With the new code, IsValid(UserEnvKey.BaseMap, "2") returns true, and GetAllowedValues(UserEnvKey.BaseMap) gives "0", "1", "2" in that order. With the FontSizeType key and the stored value "m", today every comparison against "M" and "L" fails, and the caller cannot tell a typo from a missing value. With the new code, IsValid(UserEnvKey.FontSizeType, "m") returns false, and the caller can replace it with a known value.

Nothing in SetEnvKey changes. The URL, installer and cell-sheet keys stay the same, and the lookups elsewhere, such as the culture-dependent choice between CellDataUrlEn and CellDataUrlJp, or the GsiMapsUrl/OsmUrl choice for the base layer, keep working unchanged. UserEnvKey keeps all its constants. Only its summary changes, to point at where the accepted values are now listed. The header comment gains a sentence saying that UserEnvValue also knows which values each user key accepts, so the file's description matches what it now does.

The setting format itself does not change: the same strings are written and read. This matters because saved user settings already on disk must keep loading. The new methods only read the table, and no existing caller is forced to use them. Wiring them into the load path, for example to reset an invalid entry, is a separate step for the code that reads the user dictionary, and probably belongs there.

A test should pin down a few things. For every UserEnvKey constant, GetAllowedValues returns a non-empty array, which catches a key added without a table entry. Every UserEnvValue constant shows up under the key its prefix names. IsValid rejects "3" for BaseMap, "m" and "" for FontSizeType, " 1" for OfflineMode, null for any key, and any value for an unknown key. Mutating the array from GetAllowedValues does not change a later call's result.

One more check while writing the table is that the on/off keys use two naming styles, _False/_True for the Avoid keys and _Off/_On for the rest. Both map to "0" and "1", so the table just lists the matching constants for each key, and the stored strings are identical either way.

@@ -2,8 +2,12 @@
  * String constants shared by the settings code. SetEnvKey names entries of the set-environment
  * dictionary, such as URLs, installer file names and cell-sheet positions. UserEnvKey names
  * entries of the per-user dictionary. UserEnvValue holds the string values stored under those user
- * keys. Every value is a string, because EnvData maps strings to strings.
+ * keys and knows which of those values each user key accepts. Every value is a string, because
+ * EnvData maps strings to strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CellSelect.Datas
 {
     public class SetEnvKey
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Keys for the per-user settings dictionary; the matching stored values are in UserEnvValue.
+    /// Keys for the per-user settings dictionary; the matching stored values, and the set of values
+    /// each key accepts, are in UserEnvValue.
     /// </summary>
     public class UserEnvKey
     {
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// On/off settings are stored as "0" and "1" strings rather than bools, so comparisons must use
-    /// these constants.
+    /// these constants. IsValid tells whether a stored string is one the key accepts; anything else,
+    /// such as a hand-edited or damaged entry, should not be trusted.
     /// </summary>
     public class UserEnvValue
     {
@@ -77,11 +83,11 @@
         public const string FontSizeType_Middle = "M";
         public const string FontSizeType_Large = "L";
         /// <summary>
-        /// The base map choices are "0", "1" and "2"; the third one is defined at the end of the
-        /// class.
+        /// The base map choices are "0", "1" and "2".
         /// </summary>
         public const string BaseMap_Shapefile = "0";
         public const string BaseMap_GsiMaps = "1";
+        public const string BaseMap_OpenStreetMap = "2";
         public const string AvoidStartupGuide_False = "0";
         public const string AvoidStartupGuide_True = "1";
         public const string AvoidConfirmUpdate_False = "0";
@@ -98,9 +104,50 @@
         public const string VisibleDataSetName_On = "1";
         public const string IsUpdating_Off = "0";
         public const string IsUpdating_On = "1";
+
         /// <summary>
-        /// Third base-map choice, kept apart from the other two.
+        /// Accepted stored values per user key. A new key or value constant must be added here too.
         /// </summary>
-        public const string BaseMap_OpenStreetMap = "2";
+        private static readonly Dictionary<string, string[]> AllowedValues = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { UserEnvKey.FontSizeType, new[] { FontSizeType_Middle, FontSizeType_Large } },
+            { UserEnvKey.BaseMap, new[] { BaseMap_Shapefile, BaseMap_GsiMaps, BaseMap_OpenStreetMap } },
+            { UserEnvKey.AvoidStartupGuide, new[] { AvoidStartupGuide_False, AvoidStartupGuide_True } },
+            { UserEnvKey.AvoidConfirmUpdate, new[] { AvoidConfirmUpdate_False, AvoidConfirmUpdate_True } },
+            { UserEnvKey.OfflineMode, new[] { OfflineMode_Off, OfflineMode_On } },
+            { UserEnvKey.VisibleLonLatLine, new[] { VisibleLonLatLine_Off, VisibleLonLatLine_On } },
+            { UserEnvKey.VisibleDataArea, new[] { VisibleDataArea_Off, VisibleDataArea_On } },
+            { UserEnvKey.VisibleHarborName, new[] { VisibleHarborName_Off, VisibleHarborName_On } },
+            { UserEnvKey.VisibleDataSetName, new[] { VisibleDataSetName_Off, VisibleDataSetName_On } },
+            { UserEnvKey.IsUpdating, new[] { IsUpdating_Off, IsUpdating_On } },
+        };
+
+        /// <summary>
+        /// Returns a copy of the values the given user key accepts, or an empty array when the key
+        /// is null or unknown.
+        /// </summary>
+        public static string[] GetAllowedValues(string key)
+        {
+            string[] values;
+            if (key == null || !AllowedValues.TryGetValue(key, out values))
+            {
+                return new string[0];
+            }
+            return (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the strings stored under key. The comparison is exact, so
+        /// "m" or " 1" are rejected, as is any value for a null or unknown key.
+        /// </summary>
+        public static bool IsValid(string key, string value)
+        {
+            string[] values;
+            if (key == null || value == null || !AllowedValues.TryGetValue(key, out values))
+            {
+                return false;
+            }
+            return Array.IndexOf(values, value) >= 0;
+        }
     }
 }
